The item section knows which page is current and how to find the pages either side of it, but it does not say so in a way the view can follow. Moving between pages means asking for the neighbouring page and then assigning it back to the current page by hand. When the current page changes, nothing tells bindings that the next and previous links have changed too. There is also no way to ask which page in the section is showing. The section should move its own current page forward and back, report whether each direction is available and which page is current, and notify bindings whenever any of these change.

Today `CurrentItemPage` is the only navigation state that `ItemSectionViewModel` announces. Its setter raises a change for itself, with broadcast set to true. `NextPageUrl` and `PreviousPageUrl` are plain getters that read through `CurrentItemPage.ItemPage`, so they change every time the current page changes, yet no change is ever raised for them. Anything bound to those URLs keeps showing the old page's links.

Callers work around this. The main view model sets `CurrentItemPage` to the result of `GetNextPage(CurrentItemPage)` or `GetPreviousPage(CurrentItemPage)`, and then recomputes its own `CanLoadNextPage` and `CanLoadPreviousPage` from the URL strings by hand. That two-step pattern belongs to the section, because the section is what tracks the current page.

I want one purpose here: the section's navigation state becomes observable and self-driven. That means a one-step move forward and a one-step move back that update `CurrentItemPage`. It means two booleans saying whether a next or previous link exists, and the one-based position of the current page within `Pages`. All of these must raise change notifications when the current page changes.

The booleans are simply `!String.IsNullOrEmpty` over the existing URL properties. That is the same test `GetNextPage` and `GetPreviousPage` use before they throw, and the same test callers already write themselves. `HasNextPage` true means `GetNextPage` will not throw for that reason. `HasPreviousPage` is weaker. Paging back only finds pages that already exist, so `GetPreviousPage` can still throw "Previous page not created". I say that in the property's doc comment rather than hide it.

For the position I use `Pages.IndexOf(CurrentItemPage) + 1`. Pages are appended in the order they are discovered, so this is the page's place within the section, not a claim about any number on the site. The `Pages` setter is public and accepts any value, including null or a collection that does not hold the current page. So the property returns 0 when `Pages` is null or the current page is not in it, and the `Pages` setter also raises a change for the position.

For the move methods, `MoveToNextPage` assigns `GetNextPage(CurrentItemPage)` to `CurrentItemPage` and returns the new current page. `MoveToPreviousPage` does the same with `GetPreviousPage`. If the lookup throws, the assignment never happens, so the current page stays where it was and the caller sees the exact messages it sees today. I considered folding the move into `GetNextPage` itself. I rejected that because `GetNextPage` takes an arbitrary `fromPage` and never changes the current page, and making it move the current page would change what existing callers get. The existing methods stay as they are.

The notifications go in the `CurrentItemPage` setter, right after its own broadcast. That way any assignment, from the constructor, from the new move methods or from a caller, raises changes for both URLs, both booleans and the position. In the constructor the setter runs after `_pages` is filled, so the extra notifications are harmless even though nothing is subscribed yet. `RaisePropertyChanged` with an expression only names the property and does not evaluate the getters.

One limit remains. A page's `NextPageUrl` can become known only after that page has loaded its contents, and that happens inside the page view model, not here. The section raises its changes when the current page switches, not when the current page's own links fill in later. The main view model already recomputes its flags after refreshing, so that path keeps working. Following in-page link changes would need notifications from the page object, which is probably a separate step. The doc comment on the URL properties currently says only that they need a current page. I extend it to say they change with `CurrentItemPage` and are announced from its setter, so the comment stays true.

Take a section built from one page with Url "p1" and NextPageUrl "p2". Right after construction, today's code gives NextPageUrl "p2" and PreviousPageUrl null, with no way to ask for position. With the change, `HasNextPage` is true, `HasPreviousPage` is false and `CurrentPageNumber` is 1. Calling `MoveToNextPage` builds a page with Url "p2" and PreviousPageUrl "p1", appends it, and makes it current. Its StartNr comes from the first page's last item plus one, exactly as `GetNextPage` already does. After the move, NextPageUrl is null, `HasNextPage` is false, `HasPreviousPage` is true and `CurrentPageNumber` is 2, and change events fire for all five derived properties. `MoveToPreviousPage` then returns the original first page and the number goes back to 1. A second `MoveToPreviousPage` throws "Previous page could not be found" and leaves page 1 current.

A test should pin down the round trip above: the values of both booleans and the number at each step, and the same instance coming back as in the existing `GetPreviousPage` assertion. It should check that a failed move leaves `CurrentItemPage` unchanged, and that a PropertyChanged listener sees `NextPageUrl`, `PreviousPageUrl`, `HasNextPage`, `HasPreviousPage` and `CurrentPageNumber` when `CurrentItemPage` is assigned. It should also check that replacing `Pages` with a collection lacking the current page yields a number of 0.

@@ -72,6 +72,7 @@
 
                 _pages = value;
                 RaisePropertyChanged(() => Pages);
+                RaisePropertyChanged(() => CurrentPageNumber);
             }
         }
 
@@ -91,6 +92,14 @@
 
                 // Update bindings and broadcast change using GalaSoft.MvvmLight.Messenging
                 RaisePropertyChanged(() => CurrentItemPage, oldValue, value, true);
+
+                // These are all derived from the current page, so bindings on them must be
+                // refreshed whenever it changes.
+                RaisePropertyChanged(() => NextPageUrl);
+                RaisePropertyChanged(() => PreviousPageUrl);
+                RaisePropertyChanged(() => HasNextPage);
+                RaisePropertyChanged(() => HasPreviousPage);
+                RaisePropertyChanged(() => CurrentPageNumber);
             }
         }
         public String Title
@@ -111,7 +120,8 @@
         
         /// <summary>
         /// Both URL properties read through CurrentItemPage, so they need a current page; the
-        /// constructor always sets one.
+        /// constructor always sets one. They change with CurrentItemPage, and its setter raises
+        /// their change along with its own.
         /// </summary>
         public String NextPageUrl 
         {
@@ -126,6 +136,44 @@
             {
                 return CurrentItemPage.ItemPage.PreviousPageUrl; 
             } 
+        }
+
+        /// <summary>
+        /// True when the current page links to a following page, so GetNextPage will not reject it.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(NextPageUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when the current page links back to an earlier page. GetPreviousPage can still
+        /// throw if that page was never built in this section.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(PreviousPageUrl);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page in Pages, or 0 if Pages is null or does not
+        /// hold the current page (for example after Pages has been replaced).
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (Pages == null)
+                    return 0;
+
+                return Pages.IndexOf(CurrentItemPage) + 1;
+            }
         }
 
         public ItemPageViewModel GetNextPage(ItemPageViewModel fromPage)
@@ -167,6 +215,26 @@
             return prevPage;
         }
 
+        /// <summary>
+        /// Makes the page after the current one current, building it if needed, and returns it.
+        /// Throws like GetNextPage, leaving the current page unchanged, when there is no next page.
+        /// </summary>
+        public ItemPageViewModel MoveToNextPage()
+        {
+            CurrentItemPage = GetNextPage(CurrentItemPage);
+            return CurrentItemPage;
+        }
+
+        /// <summary>
+        /// Makes the page before the current one current and returns it. Throws like
+        /// GetPreviousPage, leaving the current page unchanged, when that page cannot be found.
+        /// </summary>
+        public ItemPageViewModel MoveToPreviousPage()
+        {
+            CurrentItemPage = GetPreviousPage(CurrentItemPage);
+            return CurrentItemPage;
+        }
+
         public override void Cleanup()
         {
             // Clean own resources if needed
